The pull that drags a fallen player toward the dye point depends on frame length. One long frame can throw the player past the point, and lanes 2 and 3 suffer most. The speeds and the 16-unit drop are also fixed in code, so every drop behaves alike, and the pull always starts at full strength. Make the fall cover the same ground at any frame rate without overshooting. Let each obstacle set its own speeds, lane 2 and 3 depth, and an optional gradual start. Obstacles nobody retunes should keep their aim and roughly today's pace, with no gradual start.

While Falling is set, Update measures the gap between the player and SonPositionToDye and moves the player by a share of it. In lane 1 that share is Time.deltaTime times 4 on x and times 3 on y and z. In lanes 2 and 3 the aim is 16 units lower, and the factors are 7 on x and 2 on y and z. The result is an easing motion that slows as the gap closes.

The trouble is that the share is a straight multiple of the frame length, with nothing keeping it at or below one. In lanes 2 and 3 the x share passes one as soon as a frame lasts longer than a seventh of a second, about 0.143 s, and the player lands on the far side of the target. Past two sevenths the gap actually grows. Lane 1 has the same flaw on x beyond a quarter of a second. The trigger starts a sound, an animation and a coroutine together, so the start of a fall is probably a likely moment for a slow frame.

A concrete case is a player in lane 2 with 10 units left on x and a frame of 0.2 s. Today the share is 1.4, so the player moves 14 units and ends 4 units beyond the target. With an exponential share, one minus e to the power of minus 1.4, it is about 0.753, so the player moves about 7.5 units and stays about 2.5 units short. However long the frame is, that share cannot go above one.

Ordinary frame rates drift as well, only less visibly. In lane 1 with 10 units on x, one frame of a thirtieth of a second leaves 8.667 units today, while two frames of a sixtieth leave about 8.711. The exponential form leaves about 8.752 in both cases, because the exponents of successive frames simply add up. That is the property I want, since the distance covered then depends on elapsed time and not on how it was sliced.

Clamping the present share to one would be a smaller change, and it would cure the overshoot. It would also make a slow frame teleport the player straight onto the target, and it would leave the drift between frame rates in place. Moving the pull to FixedUpdate is another option, but the position is written directly to the transform, so the motion would advance in physics steps and probably look rougher. The exponential share fixes both problems where the code already runs.

Existing drops should still feel the same, so the new settings default to the numbers in use now: 4, 3, 3 for lane 1, 7, 2, 2 for lanes 2 and 3, and 16 for the depth. Unity uses field initialisers for serialized fields that a saved scene or prefab has no value for, so obstacles already placed pick those numbers up. The pace does shift a little. At sixty frames a second the lane 1 x share goes from about 0.0667 to about 0.0645, so a 10-unit gap shrinks by 0.645 instead of 0.667 in the first frame. I accept that rather than retuning the constants, because they now have a clear meaning as rates per second.

The gradual start needs a little state. The present pull is strongest in its very first frame, when the gap is widest, which is the reverse of how a fall begins. I let strength grow linearly from nothing to full over a set number of seconds, with zero as the default, meaning full strength at once. Multiplying the share by the strength at the current moment would bring frame dependence back, so I work out how many full-strength seconds have gathered up to a given time and take the difference across the frame.

That gathered amount is the time squared over twice the build-up while the strength is growing, and the time minus half the build-up afterwards. The two expressions agree at the join. With a build-up of half a second and a lane 1 y gap of 10 units, the first frame at sixty per second moves the player about 0.008 units, against about 0.49 with no build-up. With a build-up of zero the growing part is never entered, so nothing divides by zero, and the amount for a frame is just its length. A negative build-up is treated as zero, and a negative speed leaves its axis still instead of pushing the player away.

The elapsed fall time has to go back to zero whenever a fall ends or starts, or a second drop on the same obstacle would skip its gradual start. I reset it in three places: in OnDisable beside the flags, when the continue or protection branch clears Falling, and when the trigger sets Falling. The trigger reset also covers Falling having been cleared from outside, since it is a public field.

Several things stay as they are on purpose. The lane is still read each frame, and a lane value other than 1, 2 or 3 still moves nothing while the rigidbody velocity is zeroed. VectorDeffernce keeps holding the gap measured before the move, because it is public and something may read it in the inspector. The lift to safety still happens in a single frame. TriggerMonoFalling only sets animationPlayed to false on this component, and that flag keeps its meaning.

Both lane branches do the same arithmetic with different aims and rates, so I put the movement in one method that takes a target and a speed vector. Two small functions sit beside it, one for the gathered pull and one for the share of the gap. The lane choice stays in Update, which then reads as a decision about where to aim and how fast.

A play mode test should fix the frame length, drop a player in lane 2 and compare one step of 0.2 s with twelve steps of a sixtieth. Both should end in the same place within float tolerance, and neither should pass the target on any axis. The same comparison should hold with a build-up of half a second, including when a step straddles the end of it. One more case should drop, rescue and drop again on the same obstacle, checking that the second fall starts as gently as the first.

@@ -1,9 +1,11 @@
 /*
  * Handles a lethal drop. A player entering the trigger while able to die is marked dead, the
  * shared loss sequence starts and Falling is set, after which Update drags the player toward
- * SonPositionToDye every frame. When StateManager reports a continue or protection, Update instead
- * lifts the player to SonPositionToRelive's height and clears Falling. OnDisable clears the flags
- * so the object starts fresh when enabled again.
+ * SonPositionToDye every frame. The drag depends on elapsed time only, so it covers the same
+ * ground at any frame rate and never passes its target; its speeds, depth and build-up can be set
+ * per obstacle. When StateManager reports a continue or protection, Update instead lifts the
+ * player to SonPositionToRelive's height and clears Falling. OnDisable clears the flags and the
+ * fall time so the object starts fresh when enabled again.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	public bool Falling;
 	public Animator anim;
 	public bool animationPlayed;
+
+	// How strongly each axis is pulled toward its target, per second. Higher closes the gap
+	// sooner; zero or less leaves that axis alone.
+	public Vector3 FallSpeedRoad1=new Vector3(4f,3f,3f);
+	public Vector3 FallSpeedRoad23=new Vector3(7f,2f,2f);
+
+	// How far below the dye point lanes 2 and 3 aim.
+	public float FallDepthRoad23=16f;
+
+	// Seconds the pull takes to grow from nothing to full strength. Zero pulls fully at once.
+	public float FallBuildUp=0f;
+
+	// Seconds the player has been pulled in the current fall.
+	float fallTime;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +54,7 @@
 		{
 			Falling=false;
 		}
+		fallTime=0f;
 	}
 
 
@@ -50,6 +67,7 @@
 			{
 				StateManager.instanRef.DobrjyObject.transform.position=new Vector3(StateManager.instanRef.DobrjyObject.transform.position.x,SonPositionToRelive.transform.position.y,StateManager.instanRef.DobrjyObject.transform.position.z);
 				Falling=false;
+				fallTime=0f;
 			}else if(StateManager.instanRef.DobrjyMovem.IsStuck && StateManager.instanRef.ContinuePlaying){
 				StateManager.instanRef.ContinuePlaying=false;
 
@@ -64,18 +82,12 @@
 			if(Falling)
 			{
 				if(StateManager.instanRef.DobrjyMovem.RoadPlacement==1  ){
-					VectorDeffernce=new Vector3(SonPositionToDye.transform.position.x,SonPositionToDye.transform.position.y,SonPositionToDye.transform.position.z)-StateManager.instanRef.DobrjyObject.transform.position;
-
-					// Each frame covers a fraction of the remaining gap, with x at 4×deltaTime and
-					// y and z at 3×. At 60 fps a 10-unit x gap shrinks by about 0.67, so the
-					// approach slows as it nears.
-					StateManager.instanRef.DobrjyObject.transform.position+=new Vector3(VectorDeffernce.x*Time.deltaTime*4,VectorDeffernce.y*Time.deltaTime*3,VectorDeffernce.z*Time.deltaTime*3);
+					PullPlayer(SonPositionToDye.transform.position,FallSpeedRoad1);
 
 				}else if(StateManager.instanRef.DobrjyMovem.RoadPlacement==2 ||StateManager.instanRef.DobrjyMovem.RoadPlacement==3 ){
-					// Lanes 2 and 3 aim 16 units below the dye point and close x faster (7×) than
-					// y and z (2×). Other lane values move nothing but still zero the velocity.
-					VectorDeffernce=new Vector3(SonPositionToDye.transform.position.x,SonPositionToDye.transform.position.y-16f,SonPositionToDye.transform.position.z)-StateManager.instanRef.DobrjyObject.transform.position;
-					StateManager.instanRef.DobrjyObject.transform.position+=new Vector3(VectorDeffernce.x*Time.deltaTime*7,VectorDeffernce.y*Time.deltaTime*2,VectorDeffernce.z*Time.deltaTime*2);
+					// Lanes 2 and 3 aim below the dye point and have their own speeds. Other lane
+					// values move nothing but still zero the velocity.
+					PullPlayer(SonPositionToDye.transform.position+Vector3.down*FallDepthRoad23,FallSpeedRoad23);
 				}
 
 				// Cleared every frame so the rigidbody's own motion does not add to the manual
@@ -86,6 +98,36 @@
 			
 		}
 		
+	}
+
+	// Moves the player toward target by this frame's share of the remaining gap, so the approach
+	// slows as it nears. VectorDeffernce keeps the gap as it was before the move.
+	void PullPlayer(Vector3 target,Vector3 speed)
+	{
+		float pulledBefore=PullGathered(fallTime);
+		fallTime+=Time.deltaTime;
+		float pull=PullGathered(fallTime)-pulledBefore;
+
+		VectorDeffernce=target-StateManager.instanRef.DobrjyObject.transform.position;
+		StateManager.instanRef.DobrjyObject.transform.position+=new Vector3(VectorDeffernce.x*GapShare(speed.x,pull),VectorDeffernce.y*GapShare(speed.y,pull),VectorDeffernce.z*GapShare(speed.z,pull));
+	}
+
+	// Seconds of full-strength pull gathered by the given time into the fall. Strength grows
+	// linearly during FallBuildUp, so that stretch counts for half its length in total.
+	float PullGathered(float time)
+	{
+		if(time<FallBuildUp)
+		{
+			return time*time/(2f*FallBuildUp);
+		}
+		return time-Mathf.Max(0f,FallBuildUp)/2f;
+	}
+
+	// Fraction of a gap closed by the given pull. It never exceeds 1, and splitting the pull over
+	// several frames closes the same total.
+	float GapShare(float speed,float pull)
+	{
+		return 1f-Mathf.Exp(-Mathf.Max(0f,speed)*pull);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -99,6 +141,7 @@
 			StateManager.instanRef.MinusOne.GetComponent<Animator>().SetTrigger("Start");
 			Fall=true;
 			Falling=true;
+			fallTime=0f;
 			StateManager.instanRef.DobrjyMovem.LosesDown();
 			StateManager.instanRef.FallDoWnState=true;
 			StateManager.instanRef.StartCoroutine ("LoseCounter");
